Applying an override to a tile image replaces the tile name, index or channel read from the XML, and the item keeps no trace of the earlier value. Anyone who wants to lift an override has to hold on to the XML node or copy the values beforehand. Let an image item return to its loaded data, either for everything or for a single attribute, and let callers find out whether overrides are in effect and which ones. Loading an item again should leave it with no overrides. Existing loading, overriding and reading must give the results they give today.

An item has one field each for the tile name, the index and the channel, and both sources of data write to the same fields. loadDataFromXML assigns __tile, __index and __channel from the node, and overrideData assigns attributePair.Value to __tile or the parsed number to __index. Whichever writes last wins, and the earlier value is gone. Nothing in the item records that an override took place.

That makes an override a one-way step. The model applies overrideData to items it holds by type and name, so an overridden item probably lives as long as the model does. To undo an override, a caller must still have the XML node and load again, or must have read the values through the getters before overriding and feed them back as strings. Both push the item's own bookkeeping onto other code.

Take a node with tile_name "ui", tile_index "3" and channel "1". Under the present lines, loading gives tile "ui", index 3, channel 1. An override of tile_name "fx" and tile_index "7" then gives tile "fx", index 7, channel 1, and neither "ui" nor 3 exists anywhere in the item. Under the new lines the same two calls give the same three values, but __loadedTile still holds "ui" and __loadedIndex still holds 3. Restoring tile_index gives "fx", 3, 1, and restoring everything gives "ui", 3, 1.

The main choice is which fields hold the value in effect. I could leave the loaded values in __tile, __index and __channel, and have the getters pick an override when there is one. Those fields are protected, though, so a subclass that reads them would suddenly see the loaded value instead of the overridden one. Keeping them as the values in effect and adding separate loaded copies avoids that, and getChannel goes on returning __channel as it does now.

I also want to know which attributes are overridden, and comparing the two sets of fields is not enough for that. An override of tile_index "3" on an item loaded with 3 is still an override someone asked for, but the comparison would hide it. So the item keeps a dictionary from attribute name to the text that was given. Keeping the text rather than the parsed number means the dictionary has exactly the shape overrideData accepts, so a caller can take the overrides, restore the item, and apply them again later.

Recording belongs after the switch rather than inside each case, so that it stands in one place. Keys the switch does not know are ignored today and must not be recorded, or the item would claim to be overridden while its data is untouched. A default branch that continues with the next pair takes care of that. With an override holding only a key such as "colour", the item changes nothing and reports no overrides, both before and after the new recording.

Order matters inside that loop as well. The value is parsed before it is recorded, so if ISString.ParseInt throws on bad text, the dictionary does not list an attribute that was never applied. Whether it throws or falls back to some number still has to be checked; in the second case the fallback is in effect and is rightly recorded as an override. A null tile_name is accepted today and sets __tile to null, and that stays so, with the null recorded under its key.

Loading needs a decision of its own. Today a second loadDataFromXML replaces all the data, whatever was overridden before, and I keep that result. The method now reads into the loaded copies and then calls restoreData, which copies them to the fields in effect and empties the dictionary. One detail differs if a node lacks an attribute: the exception comes from the same statement as before, but the fields in effect are not half updated. The model adds an item only after loading has succeeded, so it should not notice.

Restoring a single attribute first tries to remove its entry from the dictionary and returns at once when there is none. Asking for an attribute that is not overridden, or for a name the item does not know, is therefore harmless. This matches how unknown override keys are treated, and it saves callers from checking first. An item that was overridden without ever being loaded goes back to a null tile and zeros, which are the starting values of the loaded fields.

The dictionary handed to callers is a copy. If the item gave out its own, a caller could change the record without changing the data. Passing it straight back to overrideData would also write to a dictionary while it is being enumerated, which can throw. Overrides are few and asked for rarely, so copying costs nothing worth caring about.

The comment on __tile says it is set only from XML or an override, which stops being true, so it has to mention restoring too. Code that has already passed the channel or index on will not follow a restore by itself: BSImg reads the values through the getters and sets them on a material, so a picture on screen probably changes only when it is set up again. That is the same as for an override today, and I leave it there.

Tests should pin down the sequence above: load, override two attributes, restore one, then restore all, checking all three values at each step. Further cases are an override equal to the loaded value, which must count as an override; an unknown key, which must not; a second load, which must leave none; and a round trip through the returned overrides. One more should change the returned dictionary and check that the item is unaffected.

@@ -14,11 +14,21 @@
 
 	protected string __name = null;
 	/// <summary>
-	/// Set only from XML or an override; stays null until then.
+	/// Set only from XML, an override or a restore; stays null until XML or an override gives it.
 	/// </summary>
 	protected string __tile;
 	protected int __index = 0;
 	protected int __channel = 0;
+	/// <summary>
+	/// Values as loaded from XML; overrides never change them.
+	/// </summary>
+	protected string __loadedTile = null;
+	protected int __loadedIndex = 0;
+	protected int __loadedChannel = 0;
+	/// <summary>
+	/// Overrides in effect: attribute name and the text it was given.
+	/// </summary>
+	protected Dictionary<string, string> __overrides = new Dictionary<string, string>();
 
 	/*******************************************************
 	 * CONSTRUCTOR - DESTRUCTOR
@@ -41,14 +51,17 @@
 	public void loadDataFromXML(XmlNode _node)
 	{
 		__name = _node.Attributes["name"].Value;
-		__tile = _node.Attributes["tile_name"].Value;
+		__loadedTile = _node.Attributes["tile_name"].Value;
 		// Index of the image inside its tile.
-		__index = ISString.ParseInt(_node.Attributes["tile_index"].Value);
-		__channel = ISString.ParseInt(_node.Attributes["channel"].Value);
+		__loadedIndex = ISString.ParseInt(_node.Attributes["tile_index"].Value);
+		__loadedChannel = ISString.ParseInt(_node.Attributes["channel"].Value);
+		// Newly loaded data starts without overrides.
+		restoreData();
 	}
 
 	/// <summary>
 	/// Overrides the item attributes.
+	/// The loaded values are kept and can be restored.
 	/// </summary>
 	public void overrideData(Dictionary<string, string> _attributes)
 	{
@@ -67,7 +80,11 @@
 			case "tile_index":
 				__index = ISString.ParseInt(attributePair.Value);
 				break;
+			default:
+				continue;
 			}
+			// Recorded only once the value has been applied.
+			__overrides[attributePair.Key] = attributePair.Value;
 		}
 	}
 
@@ -78,6 +95,44 @@
 	{
 		// Used in the override log line.
 		return "Image '" + __name + "': tile=" + __tile + ", channel=" + __channel;
+	}
+
+	/*******************************************************
+	 * RESTORE
+	 */ 
+
+	/// <summary>
+	/// Drops all overrides and returns to the loaded data.
+	/// </summary>
+	public void restoreData()
+	{
+		__tile = __loadedTile;
+		__index = __loadedIndex;
+		__channel = __loadedChannel;
+		__overrides.Clear();
+	}
+
+	/// <summary>
+	/// Drops the override of one attribute; does nothing if it isn't overridden.
+	/// </summary>
+	public void restoreAttribute(string _attribute)
+	{
+		if (!__overrides.Remove(_attribute))
+		{
+			return;
+		}
+		switch (_attribute)
+		{
+		case "channel":
+			__channel = __loadedChannel;
+			break;
+		case "tile_name":
+			__tile = __loadedTile;
+			break;
+		case "tile_index":
+			__index = __loadedIndex;
+			break;
+		}
 	}
 
 	/*******************************************************
@@ -115,4 +170,20 @@
 	{
 		return __channel;
 	}
+
+	/// <summary>
+	/// Tells whether any override is in effect.
+	/// </summary>
+	public bool isOverridden()
+	{
+		return __overrides.Count > 0;
+	}
+
+	/// <summary>
+	/// Gets a copy of the overrides in effect, in the form overrideData takes.
+	/// </summary>
+	public Dictionary<string, string> getOverrides()
+	{
+		return new Dictionary<string, string>(__overrides);
+	}
 }
